The sign-in screen always masks the password with asterisks, and nothing on it lets the user see what they typed. A mistyped gateway password can't be spotted before pressing Login, so the only feedback is the error screen and another attempt. The same goes for a remembered password filled in from the settings. Please add a tickable "Show password" option below the password box that reveals the typed text while ticked. Every time the screen is shown again, the password should start out masked, whatever the option was left at before.

At present the password box gets its masking once, in the designer code, where txtPassword.PasswordChar is set to '*'. Nothing in the class ever changes it. Typing "demo123" therefore always shows seven asterisks. When remembered credentials are on, OnEmbed also fills the box from cConfiguration.SlimCD_Gateway_Password, and that value is hidden the same way. The user can't tell a typo from a correct entry, and can't tell a stale remembered value from the current one, until btnLogin_Click passes the text to Global.Login and the error screen comes back.

The natural fit is a second check box that sits directly under the password row, next to the existing chkRemember. The form already uses a check box for a per-screen choice, so a new chkShowPassword follows the same pattern. It is a CheckBox with AutoSize, UseVisualStyleBackColor and the same left edge of 100 as the other inputs. I make the field public like the other input controls, so tests can drive it the same way they already drive chkRemember and btnLogin.

The toggling itself belongs in a CheckedChanged handler that sets txtPassword.PasswordChar from the check state. When ticked, the char is '\0', which shows plain text. When unticked, it is '*', the same character the designer sets now, so the masked look is unchanged. I considered switching the box to UseSystemPasswordChar, but that changes how the masked text looks for everyone and isn't what was asked. Keeping the '*' literal means that with the option unticked the screen looks exactly as it does today.

OnEmbed needs care. Its summary says both branches set all three controls, so text typed earlier never survives a new embed unless it was remembered. The new box must not survive either. If a user ticks it, leaves for the error screen and comes back, the remembered password would otherwise be filled in already unmasked. So after the if/else I set chkShowPassword.Checked to false in both cases, and I reword the summary to say the show option is always cleared too. Clearing the check fires the handler when the box was ticked, which restores '*'. When it was already unticked, the char is already '*', so both paths end masked.

OnFontChange restacks the rows through StackRows, with labels and controls paired by index. The new row goes between txtPassword and chkRemember. The label array therefore gains a third null, and the comment that speaks of two nulls for the check box and button rows has to become three nulls for the two check-box rows and the button row. StackRows probably just walks the arrays in step, so one more pair should need nothing else. The spacing argument of 20 stays as it is.

In InitializeComponent the new control needs its creation line, a property block, its CheckedChanged wiring, and an entry in Controls.Add. I also move the designer positions so the screen isn't overlapped before the first restack. Today chkRemember is at (100, 72) and btnLogin at (100, 96). The new box takes (100, 72), chkRemember moves to (100, 95), and btnLogin moves to (100, 119). Those leave a 23-pixel step and then a 24-pixel step between the rows below the password box. OnFontChange will probably restack everything on each embed anyway, but the designer view should still match the running layout.

Tab order follows the visual order. The new box takes TabIndex 4, chkRemember becomes 5 and btnLogin becomes 6, so the Tab key goes from the password box to the show option, then to the remember option, then to the button. Nothing outside the form should depend on tab indices. Test helpers that set txtUserName, txtPassword and chkRemember and then call btnLogin.PerformClick keep working, because none of those members change name or meaning.

What Login receives doesn't change. btnLogin_Click still reads txtPassword.Text, which is the same string whether or not it is masked. The show option is never passed on, never stored in cConfiguration, and has no effect on the remember flag. Remembered settings and whatever cGlobal.Login does with them are untouched.

For an example, take remembered credentials "demo" and "demo123". Today every embed shows "demo" and seven asterisks with Remember ticked. After the change, the first embed looks identical, with the new box unticked. Ticking it shows "demo123", and unticking it brings back the seven asterisks. If the user leaves with the option ticked and the screen is embedded again, OnEmbed refills "demo123", unticks the option and the box is masked again. With remembering off, the boxes come back empty and the option unticked, as the existing check that the user name box is empty on a fresh screen expects.

A test should pin down three things. Ticking chkShowPassword sets PasswordChar to '\0' and unticking restores '*'. A new embed after ticking leaves the option unchecked and the char at '*'. The existing settings test still sees "demo", "demo123" and Remember checked after an embed with remembered credentials.

@@ -21,6 +21,7 @@
 		public System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblPassword;
 		public System.Windows.Forms.TextBox txtPassword;
+		public System.Windows.Forms.CheckBox chkShowPassword;
 		public System.Windows.Forms.CheckBox chkRemember;
 		public System.Windows.Forms.Button btnLogin;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Both branches set all three controls, so text typed before the screen was last left
-		/// never survives a new embed unless it was remembered.
+		/// never survives a new embed unless it was remembered. The show password option is
+		/// cleared on every embed as well, so the password box always starts out masked.
 		/// </summary>
 		public override void OnEmbed()
 		{
@@ -49,16 +51,24 @@
 				txtPassword.Text = "";
 				chkRemember.Checked = false;
 			}
+			chkShowPassword.Checked = false;
 		}
 
 		// Called after every font size change (each embed included): the rows are stacked again
 		// so that the grown or shrunk controls do not overlap.
 		public override void OnFontChange()
 		{
-			// The arrays are paired by index, one entry per row. The two nulls give the check box
-			// and the button rows with no label beside them.
-			StackRows(new Label[] { lblUserName, lblPassword, null, null },
-				new Control[] { txtUserName, txtPassword, chkRemember, btnLogin }, 20);
+			// The arrays are paired by index, one entry per row. The three nulls give the two
+			// check box rows and the button row with no label beside them.
+			StackRows(new Label[] { lblUserName, lblPassword, null, null, null },
+				new Control[] { txtUserName, txtPassword, chkShowPassword, chkRemember, btnLogin }, 20);
+		}
+
+		// Unmasks the password box while the option is ticked, so a typed or remembered password
+		// can be checked before it is sent; unticking masks it again with the designer's '*'.
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
 		}
 
 		private void btnLogin_Click(object sender, EventArgs e)
@@ -92,6 +102,7 @@
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -129,22 +140,33 @@
 			this.txtPassword.Size = new System.Drawing.Size(180, 20);
 			this.txtPassword.TabIndex = 3;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(100, 72);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(96, 17);
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// chkRemember
 			// 
 			this.chkRemember.AutoSize = true;
-			this.chkRemember.Location = new System.Drawing.Point(100, 72);
+			this.chkRemember.Location = new System.Drawing.Point(100, 95);
 			this.chkRemember.Name = "chkRemember";
 			this.chkRemember.Size = new System.Drawing.Size(94, 17);
-			this.chkRemember.TabIndex = 4;
+			this.chkRemember.TabIndex = 5;
 			this.chkRemember.Text = "Remember me";
 			this.chkRemember.UseVisualStyleBackColor = true;
 			// 
 			// btnLogin
 			// 
-			this.btnLogin.Location = new System.Drawing.Point(100, 96);
+			this.btnLogin.Location = new System.Drawing.Point(100, 119);
 			this.btnLogin.Name = "btnLogin";
 			this.btnLogin.Size = new System.Drawing.Size(75, 26);
-			this.btnLogin.TabIndex = 5;
+			this.btnLogin.TabIndex = 6;
 			this.btnLogin.Text = "Login";
 			this.btnLogin.UseVisualStyleBackColor = true;
 			this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
@@ -156,6 +178,7 @@
 			this.ClientSize = new System.Drawing.Size(544, 300);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.chkRemember);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtUserName);
